Several ways of misusing the dome environment fail with errors that say nothing useful. Asking for walkability, surface height or the cutaway before any build, or after the preview is turned off, gives a bare null-reference error. A landmark index out of range gives a raw array-index error. A NaN passed as a view parameter is silently stored and turns the whole footprint into NaN. If generation throws halfway, a half-built hierarchy is left behind. Each of these should fail with a clear message, and a failed build should clean up after itself and say which settings were in use.

The component's contract is spelled out in its own comments: the region and site helpers work in the fixed 86 by 64 base layout, and the queries that reach into generated content only make sense after a build has run. The code itself enforces none of this. `CanWalk`, `SurfaceY` and `SetCutaway` dereference `biomes` and `architecture` directly. `Site` indexes `Sites` directly, and the doc comment on the array even admits that an index outside 0 to 6 "throws". `ApplyViewParameters` trusts whatever floats it receives, and `Build` assumes that `DomeArchitecture.Create` and `DomeBiomes.Create` always succeed.

I'll start with the queries. Before the first build both fields are null, so `SurfaceY(new Vector2(0, -23))` throws a `NullReferenceException` from inside a one-line expression. That tells the caller nothing about the real cause, which is that no world exists yet. `Clear` makes this worse. It resets `generated` but leaves `architecture` and `biomes` pointing at the objects that belonged to the destroyed hierarchy. After the edit-mode preview is switched off, or in the frame after a rebuild starts, those stale references are still there. Whether a call through them fails, and how, depends on what those types are, and that is not something I want to rely on.

My fix has two parts. `Clear` will null both fields next to `generated`, so "not built" always means the same state. The three queries will then go through small accessors that return the field or throw an `InvalidOperationException`. That message names the calling member and the component's game object and says to call `BuildForGame` first, or to enable the scene preview in edit mode. I use a throw expression inside a conditional, which fits the expression-bodied style of these members. I considered returning safe defaults instead, such as false for `CanWalk` or 0 for `SurfaceY`. I rejected that: a player standing on a default height of 0 is a bug hidden as a valid answer, and DomeGame builds before it queries, so a throw only fires on genuine misuse.

`CanWalk` keeps its short-circuit order, so the rectangle and corner tests still run before the biomes are consulted. Take (50, 0): 50 is larger than 43 minus 0.8, so the call returns false today and still returns false with no build at all. Only points that pass the geometric tests reach the accessor. I'll reword its comment to say exactly this, because the old wording ("so a Build must come first") no longer covers it.

`Site(7)` today produces an `IndexOutOfRangeException` with the generic array message. DomeGame's `MapPoint` and DomeWorld's station placement both forward an index straight into it. A bad station count or an off-by-one there therefore surfaces as an anonymous array error. I'll check the index against `Sites.Length` and throw `ArgumentOutOfRangeException`, carrying the parameter name, the actual value and "Landmark site index must be between 0 and 6." (the upper bound is computed from the array, so it stays correct if sites are added). The exception type changes from an index error to an argument error. Callers would notice this only if they caught the former, and nothing suggests any do. The array's doc comment has to be corrected to describe the new behaviour.

`ApplyViewParameters` has a subtler hole. Every comparison with NaN is false. A clamp written with less-than and greater-than tests therefore probably hands NaN back unchanged. Then `width == newWidth` is false, so the method stores NaN and returns true. The next build computes `Width / 86f` as NaN for the root's local scale, and every later call with identical arguments still reports a change. I'll run each float argument through a helper that throws `ArgumentException` naming the parameter before clamping, so nothing is stored when any argument is NaN. Infinities need no such treatment, since the clamp already pins them to the slider limits. `newBays` and `newSeed` are ints and cannot be NaN. The doc comment gains a sentence about the new rejection. The clamping, the equality check and the false return for unchanged values stay exactly as they are.

For example, `ApplyViewParameters(float.NaN, 64, 13, 7, .16f, 1, 1, 1996)` on a default component currently sets `width` to NaN and returns true. With the change it throws `ArgumentException` for `newWidth`, and `width` stays 86.

Failures inside generation are the last gap. `Build` calls `Clear`, creates the root, parents it and scales it, and only then calls the two factories. If either throws, perhaps on an extreme relief or seed combination, the root stays in the scene with whatever it had acquired, `generated` points at it, and the owned meshes and materials stay registered. For the edit-mode preview, the exception escapes `OnEnable` or `Update` and the half-built dome stays visible until the next rebuild. I'll wrap the two factory calls in a try block. The catch runs `Clear`, which tears down the partial root and every owned asset and now also resets both fields. It then throws an `InvalidOperationException` that says whether this was the edit-mode preview or the game build and gives the seed, width, depth, roof height and bay count. The original exception is attached as the inner exception, so its stack trace is kept.

I considered rethrowing the original exception unchanged after cleanup, which would keep its type. But the original exception never says which configuration triggered it, and the wrapper with the inner exception attached loses nothing. I accept the type change for this failure path and note it in the doc comment added above `Build`.

The preview-only work that follows the factories, the cutaway flag and the sunlight, stays outside the try block. Only the generation that depends on tunable parameters is guarded. `Clear` inside the catch behaves as it always does: deferred `Destroy` plus deactivation in play mode, `DestroyImmediate` in edit mode.

A few details need care. `System` cannot be imported, because `Object` in this file means `UnityEngine.Object` and a `using System;` would make it ambiguous. Every exception type is therefore fully qualified, the same way `System.Random` is written elsewhere in the project. The NaN helper sits just before `Build`, next to the method it serves, and is static because it touches no instance state.

Tests should pin down the following. `Site(-1)` and `Site(7)` throw `ArgumentOutOfRangeException` with `ParamName` "index", and `Site(6)` returns (0, -29). `SurfaceY` and `SetCutaway` on a fresh component throw `InvalidOperationException`. `CanWalk((50, 0))` returns false without a build, while `CanWalk((0, -23))` throws. A NaN in any float slot of `ApplyViewParameters` throws and leaves the stored values unchanged, while infinity is still clamped. After a build followed by `Clear`, the queries throw the not-built error rather than reaching stale objects.

@@ -94,8 +94,8 @@
         /// </summary>
         internal static readonly Vector2 Spawn = new Vector2(0f, -23f);
         /// <summary>
-        /// Seven fixed landmark positions in base-layout coordinates; Site indexes this array
-        /// directly, so an index outside 0 to 6 throws.
+        /// Seven fixed landmark positions in base-layout coordinates; Site rejects an index
+        /// outside 0 to 6 with an ArgumentOutOfRangeException that names the valid range.
         /// </summary>
         private static readonly Vector2[] Sites =
         {
@@ -142,7 +142,13 @@
             Mathf.InverseLerp(-HalfWidth, HalfWidth, p.x),
             Mathf.InverseLerp(-HalfDepth, HalfDepth, p.y));
 
-        internal static Vector2 Site(int index) => Sites[index];
+        internal static Vector2 Site(int index)
+        {
+            if (index < 0 || index >= Sites.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    $"Landmark site index must be between 0 and {Sites.Length - 1}.");
+            return Sites[index];
+        }
 
         // Takes ownership of a generated mesh or material so it is disposed with the generated world.
         public T Own<T>(T asset) where T : Object
@@ -160,32 +166,45 @@
 
         /// <summary>
         /// Rejects points within 0.8 of the rectangle edge and cuts the corners along |x| + |y|
-        /// &lt;= 67.1, then defers to the biomes, so a Build must come first. Example: (40, 30)
-        /// passes both edge tests but sums to 70, so it is not walkable.
+        /// &lt;= 67.1, then defers to the biomes. Points failing the edge tests return false even
+        /// before a build; any other point throws InvalidOperationException until a Build has run.
+        /// Example: (40, 30) passes both edge tests but sums to 70, so it is not walkable.
         /// </summary>
         internal bool CanWalk(Vector2 point) =>
             Mathf.Abs(point.x) <= HalfWidth - .8f && Mathf.Abs(point.y) <= HalfDepth - .8f &&
-            Mathf.Abs(point.x) + Mathf.Abs(point.y) <= HalfWidth + HalfDepth - 7.9f && biomes.CanWalk(point);
-
-        internal float SurfaceY(Vector2 point) => biomes.SurfaceY(point);
-
-        internal void SetCutaway(bool cutaway) => architecture.SetCutaway(cutaway);
+            Mathf.Abs(point.x) + Mathf.Abs(point.y) <= HalfWidth + HalfDepth - 7.9f &&
+            BuiltBiomes(nameof(CanWalk)).CanWalk(point);
+
+        internal float SurfaceY(Vector2 point) => BuiltBiomes(nameof(SurfaceY)).SurfaceY(point);
+
+        internal void SetCutaway(bool cutaway) => BuiltArchitecture(nameof(SetCutaway)).SetCutaway(cutaway);
+
+        private DomeBiomes BuiltBiomes(string caller) =>
+            biomes != null ? biomes : throw NotBuilt(caller);
+
+        private DomeArchitecture BuiltArchitecture(string caller) =>
+            architecture != null ? architecture : throw NotBuilt(caller);
+
+        private System.InvalidOperationException NotBuilt(string caller) => new System.InvalidOperationException(
+            $"{caller} on '{name}' needs a generated bio-dome, but none exists; call BuildForGame first " +
+            "(or enable the scene preview in edit mode).");
 
         /// <summary>
         /// Clamps to the inspector slider ranges, leaving seed unclamped, and returns false when
         /// nothing changed so a caller can skip rebuilding. Glazing, cutaway and region densities
-        /// are untouched.
+        /// are untouched. A NaN in any float argument throws ArgumentException naming that
+        /// parameter before anything is stored.
         /// </summary>
         internal bool ApplyViewParameters(float newWidth, float newDepth, float newRoofHeight,
             int newBays, float newGlass, float newDensity, float newRelief, int newSeed)
         {
-            newWidth = Mathf.Clamp(newWidth, 68f, 126f);
-            newDepth = Mathf.Clamp(newDepth, 52f, 96f);
-            newRoofHeight = Mathf.Clamp(newRoofHeight, 10f, 22f);
+            newWidth = Mathf.Clamp(RequireNumber(newWidth, nameof(newWidth)), 68f, 126f);
+            newDepth = Mathf.Clamp(RequireNumber(newDepth, nameof(newDepth)), 52f, 96f);
+            newRoofHeight = Mathf.Clamp(RequireNumber(newRoofHeight, nameof(newRoofHeight)), 10f, 22f);
             newBays = Mathf.Clamp(newBays, 4, 12);
-            newGlass = Mathf.Clamp(newGlass, .06f, .4f);
-            newDensity = Mathf.Clamp(newDensity, .3f, 1.5f);
-            newRelief = Mathf.Clamp(newRelief, 0f, 1.6f);
+            newGlass = Mathf.Clamp(RequireNumber(newGlass, nameof(newGlass)), .06f, .4f);
+            newDensity = Mathf.Clamp(RequireNumber(newDensity, nameof(newDensity)), .3f, 1.5f);
+            newRelief = Mathf.Clamp(RequireNumber(newRelief, nameof(newRelief)), 0f, 1.6f);
             if (width == newWidth && depth == newDepth && roofHeight == newRoofHeight && roofBays == newBays &&
                 glazingOpacity == newGlass && vegetationDensity == newDensity && terrainRelief == newRelief && seed == newSeed)
                 return false;
@@ -194,6 +213,15 @@
             return true;
         }
 
+        private static float RequireNumber(float value, string parameter) => float.IsNaN(value)
+            ? throw new System.ArgumentException($"{parameter} must be a number, but NaN was passed.", parameter)
+            : value;
+
+        /// <summary>
+        /// If architecture or biome generation throws, the half-built hierarchy and its owned assets
+        /// are discarded and the failure is rethrown as InvalidOperationException naming the build
+        /// kind, seed and footprint, with the original exception as its inner exception.
+        /// </summary>
         private Transform Build(bool preview)
         {
             Clear();
@@ -204,8 +232,19 @@
             generated.SetParent(transform, false);
             // Scale is relative to the 86 by 64 base, so default dimensions give scale 1.
             generated.localScale = new Vector3(Width / 86f, 1f, Depth / 64f);
-            architecture = DomeArchitecture.Create(generated, this);
-            biomes = DomeBiomes.Create(generated, this);
+            try
+            {
+                architecture = DomeArchitecture.Create(generated, this);
+                biomes = DomeBiomes.Create(generated, this);
+            }
+            catch (System.Exception failure)
+            {
+                Clear();
+                string kind = preview ? "edit-mode preview" : "game";
+                throw new System.InvalidOperationException(
+                    $"Generating the {kind} bio-dome failed (seed {seed}, {width:0.##} by {depth:0.##}, " +
+                    $"roof {roofHeight:0.##}, {roofBays} bays); the partial hierarchy was discarded.", failure);
+            }
             if (preview)
             {
                 architecture.SetCutaway(sceneCutaway);
@@ -241,6 +280,9 @@
                 }
             owned.Clear();
             generated = null;
+            // Queries check these to report a missing build instead of reaching destroyed objects.
+            architecture = null;
+            biomes = null;
         }
 
         /// <summary>
